Indexed compaction of packed xyz meshes drops vertices that no index refers to and rewrites the indices in place, but says nothing about which vertices went. Normals, colors or texture coordinates kept in separate per-vertex arrays then no longer match the new indices.

Callers should be able to hand over any number of such arrays and have them compacted in step with the positions, both with and without NaN repair of the positions. Missing arrays are skipped, attribute values are copied unrepaired, and a length that does not fit the vertex count raises an ArgumentException before compaction changes anything. Existing calls behave as today.

RemoveUnreferencedVertices takes a packed xyz array and an index array, and returns a shorter vertex array when some vertex is unused. It also adds a shift from indexMap to every index in place. The indexed Cleanup is described as the same compaction with NaN repair in front. Both methods treat the position array as the only per-vertex data there is.

That holds only while a mesh has nothing but positions. Once normals or colors live in their own arrays, the rewritten indices point to the wrong entries there. indexMap is a local variable, so the caller gets the new vertices and the new indices but no record of which vertices were dropped. A shorter result shows that something went, not what.

Take four vertices with the indices 0, 2, 3, so vertex 1 is unused. Today the call returns 9 floats and the indices become 0, 1, 2. A separate normal array still has 12 floats, so index 1 now picks the normal of the dropped vertex 1, and index 2 picks the normal of old vertex 2 instead of old vertex 3. Nothing throws, and the mesh is simply shaded wrongly.

A caller cannot repair this by calling the method a second time with the normals as vertices. The first call has already rewritten the indices, so the second call would mark vertices 0, 1 and 2 as used and drop vertex 3. Cloning the indices beforehand gets around that, but only for attributes with three floats per vertex, because size is computed as vertices.Length / 3. Texture coordinates with two floats would not fit.

I therefore let the method accept the companion arrays as a float[][] and compact them from the same refs set that drives the positions. I considered returning indexMap instead, but then every caller would have to write its own copy loop and understand the negative shifts. A single extra array passed by ref would also work, but a mesh with both normals and texture coordinates would hit the second-call problem again. With a jagged array, one call handles all of them, and replacing its entries matches the way the indices are already updated in place.

The number of floats per vertex does not need its own parameter, since it is the attribute length divided by size. In the example, normals of length 12 give 3 components and texture coordinates of length 8 give 2. The new arrays have 9 and 6 floats, and the texture coordinates 0,0, 1,0, 1,1, 0,1 become 0,0, 1,1, 0,1. Index 1 then finds the data of old vertex 2 in every array.

Deriving the component count has one risk: a wrong length could be read silently with a wrong stride. An array of 11 floats for four vertices would divide to 2 and produce garbage, so a nonzero remainder throws an ArgumentException. The compaction of the attributes runs before the new vertices are built and before the index shift, and the entries are replaced only after every array has passed. A failed call therefore leaves the indices and all attributes as they were. In the Cleanup variant the positions may already be repaired by then, because the repair works on the array itself and comes first.

The division is safe for an empty mesh. With size 0 there are no vertices to reference, so numRef should equal size and the method returns before it reaches the attributes. That same early return means the attributes stay untouched when every vertex is used, and their lengths are not checked in that case, which the comment on the method should make clear by saying when entries change. If no index exists at all, numRef is 0 and each attribute becomes an empty array, like the positions. Null entries stay null, so a mesh without colors can keep a fixed slot for them.

For Cleanup I add the matching variant, which repairs the positions and then passes the result on. I do not repair NaNs in the attributes. Averaging neighbours is reasonable for a position, but the midpoint of two normals is generally not of unit length, and a caller who wants that can run the repair with a component count on the attribute array first. The two-argument RemoveUnreferencedVertices forwards with null, so it skips the attribute work and runs the same compaction as before. The overview comment at the top also has to mention the attribute arrays.

Tests should pin down the four-vertex example with normals and texture coordinates together, including the rewritten indices. They should also cover a null entry, a fully referenced mesh whose attribute arrays remain the same instances, and a NaN in an attribute that survives Cleanup. A last case passes a valid array followed by one of length 11 and checks that the exception leaves the first entry and the indices unchanged.

@@ -3,8 +3,9 @@
  * vertices containing NaN with the midpoint of their repaired predecessor and their next valid
  * successor, working in place on packed xyz triples or on a given component count. The overloads
  * that also take indices then drop vertices no index refers to and rewrite the indices in place;
- * RemoveUnreferencedVertices does the same without repair. ApplyMatrix transforms one packed point
- * by a 4x4 matrix with a perspective divide.
+ * RemoveUnreferencedVertices does the same without repair. Both can compact separate per-vertex
+ * attribute arrays along with packed xyz vertices. ApplyMatrix transforms one packed point by a
+ * 4x4 matrix with a perspective divide.
  */
 using com.esri.util;
 using System;
@@ -122,6 +123,15 @@
         }
 
         /// <summary>
+        /// Indexed Cleanup that also compacts per-vertex attributes, as RemoveUnreferencedVertices
+        /// does. Only vertices are repaired; NaNs in attributes are copied as they are.
+        /// </summary>
+        internal static float[] Cleanup(float[] vertices, int[] indices, float[][] attributes)
+        {
+            return RemoveUnreferencedVertices(Cleanup(vertices), indices, attributes);
+        }
+
+        /// <summary>
         /// Same repair for vertices of any component count, with a length that must be a multiple
         /// of components. NaN is checked per component, so infinities are left alone here.
         /// </summary>
@@ -249,6 +259,17 @@
         /// </summary>
         internal static float[] RemoveUnreferencedVertices(float[] vertices, int[] indices)
         {
+            return RemoveUnreferencedVertices(vertices, indices, null);
+        }
+
+        /// <summary>
+        /// Also drops the same vertices from each array in attributes, such as normals or colors
+        /// kept apart from the positions. The length of each array must be a multiple of the vertex
+        /// count; null entries are skipped. The compacted arrays replace the entries of attributes,
+        /// which stay unchanged and unchecked when no vertex is dropped.
+        /// </summary>
+        internal static float[] RemoveUnreferencedVertices(float[] vertices, int[] indices, float[][] attributes)
+        {
             int size = vertices.Length / 3;
             // Find all referenced vertices
             BitSet refs = new BitSet(size);
@@ -261,6 +282,11 @@
             {
                 // All vertices are already referenced
                 return vertices;
+            }
+            // Done first, so that a bad attribute length throws before indices change
+            if (attributes != null)
+            {
+                CompactAttributes(attributes, refs, numRef, size);
             }
             // Collect referenced vertices and generate a map
             // from old to new indices
@@ -292,6 +318,39 @@
             return newVertices;
         }
 
+        /// <summary>
+        /// Replaces each non-null array in attributes with a copy that holds only the vertices set
+        /// in refs. No entry is replaced when any length is not a multiple of size.
+        /// </summary>
+        private static void CompactAttributes(float[][] attributes, BitSet refs, int numRef, int size)
+        {
+            float[][] compacted = new float[attributes.Length][];
+            for (int k = 0; k < attributes.Length; k++)
+            {
+                float[] attribute = attributes[k];
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (attribute.Length % size != 0)
+                {
+                    throw new ArgumentException("Attribute length is not a multiple of the vertex count", "attributes");
+                }
+                int components = attribute.Length / size;
+                compacted[k] = new float[numRef * components];
+                int newDisp = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    if (refs[i])
+                    {
+                        Array.Copy(attribute, i * components, compacted[k], newDisp, components);
+                        newDisp += components;
+                    }
+                }
+            }
+            compacted.CopyTo(attributes, 0);
+        }
+
     }
 
 }
